The countdown label shows only the largest whole unit, so a player with 25 hours left reads "1D" and has no idea another hour remains. Callers should be able to ask for more detail: the two largest units, every unit, or an hours:minutes:seconds clock. Parts that are zero are left out of the unit labels, fractions round up without ever producing 60 seconds next to a minute, and a spent countdown reads zero. Splitting a number of seconds into days, hours, minutes and seconds should also be available by itself. The existing single-unit label must stay exactly as it is.

GetCountDownTime picks one unit and stops. It divides the time by the length of a day, then an hour, then a minute, and the first quotient whose integer part is positive becomes the whole label. Everything below that unit is dropped. For a long countdown this is a coarse answer: the label reads "1D" from 86400 seconds up to just under 172800, so a full day passes without the text moving.

The need is for labels that keep the remainder. The class already has one direction of the arithmetic, since GetSecondTime folds days, hours, minutes and seconds into seconds. The opposite direction is missing: GetCountDownTime computes quotients but never a remainder, so there is nothing to build a second unit from. I therefore want the split as an operation of its own, with the labels built on top of it.

I do not want to alter what GetCountDownTime returns. Its comment spells out concrete results, such as 59.5 giving "60S" and a positive nSpan turning that into "61S", and screens may well have been laid out around such short texts. The callers I know of use this class for clamping, input checks and random codes, but other code can still depend on the short label, so it keeps its signature, its branches and its results.

Adding another parameter or an overload to GetCountDownTime is the obvious alternative, and I reject it. The second argument is a double with a default, so a call passing a whole number there compiles today as a span. An overload taking an int in that position would win overload resolution and quietly change what such a call means. A separate method, GetCountDownDetail, avoids that completely.

For choosing the layout I follow the pattern of EM_AheadType, an enum inside the class whose members carry the enum name as a prefix. EM_CountDownStyle has three members: Short for at most two neighbouring units, Full for all of them, and Clock for hours, minutes and seconds with colons. Short is the default because it is the smallest step up from the existing label. A free unit count would be more flexible, but it would bring meaningless values such as zero or minus one that would need rules of their own.

Rounding is the part that is easy to get wrong. The present seconds branch rounds up what it shows, which is harmless when seconds are the only unit. If I split 119.5 first and rounded the last part afterwards, I would get one minute and 60 seconds. So SplitSecondTime rounds the whole time up before dividing, and the carry falls into the larger units by itself. Every part below the day then stays under its limit: hours under 24, minutes and seconds under 60.

Taking 90000 through both paths shows the gain. Today the day quotient is a little over 1.04, its integer part is 1, and the label is "1D". In the new method the split gives 1 day, 1 hour, 0 minutes and 0 seconds. Short and Full both return "1D1H", and Clock returns "25:00:00", because the clock folds days into hours instead of hiding them.

Taking 119.5 shows the rounding. Today the minute quotient is just under 2 and is truncated, so the label is "1M". The new method rounds the time to 120 first, splits it into 2 minutes and 0 seconds, and returns "2M". The two methods therefore differ near a boundary, and likewise 59.5 is "60S" in the old label and "1M" in the new one. That is intentional: the old result is pinned by its comment, and the new one has to carry properly once units stand side by side.

Zero parts need a rule. I leave them out, but they still use up their place in the Short window. 86700 seconds is one day and five minutes; Short looks only at days and hours and gives "1D", while Full gives "1D5M". Letting Short skip ahead to the minutes would make the label jump between kinds of precision as the hour ticks to zero. The one zero that must be shown is the seconds part when nothing else is left, otherwise the label would be empty at the end of the countdown.

Negative times need thought as well. GetCountDownTime lets them fall through to the seconds branch, so an overdue timer shows a negative number of seconds. For a label of several units or a clock, a minus sign on each part would be unreadable, so GetCountDownDetail raises the time to zero before splitting. A spent countdown then reads "0S" in both unit styles and "00:00:00" on the clock. SplitSecondTime itself does not clamp, because integer division and remainder keep the sign: minus 62 splits into minus 1 minute and minus 2 seconds, which GetSecondTime turns back into minus 62.

I do the splitting on a long, not on an int. The total in seconds is the largest number involved, and it passes the int range after about 68 years, while the parts themselves stay small enough for int. Math.Ceiling works on the double directly, so the rounded total never has to squeeze through an int on the way.

The unit lengths and letters become constants shared by both labels. Now that two methods print the same letters, a literal "D" in each would invite one of them to drift. In GetCountDownTime the constants have the same values and types as the literals they stand in for, an int of 86400, 3600 or 60 and the same one-letter strings, so the divisions and the concatenated text are unchanged. I leave the formula in GetSecondTime alone, since regrouping its multiplications could disturb the last bits of fractional inputs for no benefit.

The nSpan argument stays with the old label only. Its single effect there is to add one second in the seconds branch, and a caller who wants that offset in a detailed label can add the second to the time passed in. The summary at the top of the class also has to change, because it says the countdown label shows only the largest unit and that the conversion goes only towards seconds.

A test should hold the old label to its documented values: 90000, 7200, 150 and 59.5, the last with and without a positive span. For the new one it should pin 93784 in all three styles, giving "1D2H", "1D2H3M4S" and "26:03:04", then 86700, 119.5, zero and a negative time. It should also feed the parts from SplitSecondTime back into GetSecondTime and expect the rounded-up input, including for a negative value and for 93783.2, which must come back as 93784.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created instance that groups numeric and string helpers. They cover rounding
- * up, a countdown label showing only the largest whole unit, and conversion of days, hours,
- * minutes and seconds to seconds. They also build random codes from a comma-separated symbol list,
+ * up, countdown labels showing the largest whole unit, several units or a clock, and conversion
+ * of days, hours, minutes and seconds to seconds and back.
+ * They also build random codes from a comma-separated symbol list,
  * clamp with bounds in either order, test a UTF-8 byte-length range and check alphanumeric input
  * with a required first-character class.
  */
@@ -17,6 +18,18 @@
     public class CommonMath
     {
         private static CommonMath m_Ins;
+
+        // Unit lengths in seconds, shared by the countdown labels and SplitSecondTime.
+        const int c_minuteSeconds = 60;
+        const int c_hourSeconds = 60 * c_minuteSeconds;
+        const int c_daySeconds = 24 * c_hourSeconds;
+
+        // Letters that follow each number in a countdown label.
+        const string c_dayUnit = "D";
+        const string c_hourUnit = "H";
+        const string c_minuteUnit = "M";
+        const string c_secondUnit = "S";
+
         private CommonMath() { }
         public static CommonMath GetIns()
         {
@@ -49,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Countdown label with a single unit. GetCountDownDetail gives labels that also show the
+        /// smaller units.
+        /// </summary>
         public string GetCountDownTime(double fTime, double nSpan = 0.0f)
         {
             string strTime = string.Empty;
@@ -56,44 +73,110 @@
             // Only the largest whole unit is shown: 90000 gives "1D", 7200 gives "2H", 150 gives
             // "2M" and 59.5 gives "60S". A positive nSpan adds one second first, so 59.5 gives
             // "61S". Negative times fall through to seconds.
-            double fValue = fTime / (3600 * 24);
+            double fValue = fTime / c_daySeconds;
             int nValue = (int)fValue;
             if (nValue > 0)
             {
-                strTime = strTime + (int)(fValue) + "D";
-            }
-            else
-            {
-                fValue = fTime / 3600;
+                strTime = strTime + (int)(fValue) + c_dayUnit;
+            }
+            else
+            {
+                fValue = fTime / c_hourSeconds;
                 nValue = (int)fValue;
                 if (nValue > 0)
                 {
-                    strTime = strTime + (int)(fValue) + "H";
+                    strTime = strTime + (int)(fValue) + c_hourUnit;
                 }
                 else
                 {
-                    fValue = fTime / 60;
+                    fValue = fTime / c_minuteSeconds;
                     nValue = (int)fValue;
                     if (nValue > 0)
                     {
-                        strTime = strTime + (int)(fValue) + "M";
+                        strTime = strTime + (int)(fValue) + c_minuteUnit;
                     }
                     else
                     {
 
                         if (nSpan > 0.0f)
                         {
-                            strTime = strTime + Celling(fTime + 1) + "S";
+                            strTime = strTime + Celling(fTime + 1) + c_secondUnit;
                         }
                         else
                         {
-                            strTime = strTime + Celling(fTime) + "S";
+                            strTime = strTime + Celling(fTime) + c_secondUnit;
                         }
                     }
                 }
             }
 
             return strTime;
+        }
+
+        /// <summary>
+        /// Countdown label that keeps the smaller units, laid out as countDownStyle asks.
+        /// A time of zero or less reads as zero in every style.
+        /// </summary>
+        public string GetCountDownDetail(double fTime, EM_CountDownStyle countDownStyle = EM_CountDownStyle.EM_CountDownStyle_Short)
+        {
+            // Example: 93784 gives "1D2H" for Short, "1D2H3M4S" for Full and "26:03:04" for Clock.
+            // The split rounds up to whole seconds first, so 119.5 gives "2M", not "1M60S".
+            int nDay;
+            int nHour;
+            int nMinite;
+            int nSecond;
+            SplitSecondTime(Math.Max(fTime, 0.0), out nDay, out nHour, out nMinite, out nSecond);
+
+            if (countDownStyle == EM_CountDownStyle.EM_CountDownStyle_Clock)
+            {
+                return JoinClock(nDay, nHour, nMinite, nSecond);
+            }
+            else if (countDownStyle == EM_CountDownStyle.EM_CountDownStyle_Full)
+            {
+                return JoinUnits(nDay, nHour, nMinite, nSecond, 4);
+            }
+            else
+            {
+                return JoinUnits(nDay, nHour, nMinite, nSecond, 2);
+            }
+        }
+
+        /// <summary>
+        /// Joins up to unitCount neighbouring units, starting at the largest one that is not zero.
+        /// </summary>
+        string JoinUnits(int nDay, int nHour, int nMinite, int nSecond, int unitCount)
+        {
+            int[] values = { nDay, nHour, nMinite, nSecond };
+            string[] units = { c_dayUnit, c_hourUnit, c_minuteUnit, c_secondUnit };
+
+            // Stops at the seconds even when they are zero, so the label is never empty.
+            int first = 0;
+            while (first < values.Length - 1 && values[first] == 0)
+            {
+                first++;
+            }
+
+            // A zero unit is left out but still counts: one day and five minutes give "1D" with
+            // two units and "1D5M" with four.
+            string strTime = string.Empty;
+            for (int i = first; i < values.Length && i < first + unitCount; i++)
+            {
+                if (i == first || values[i] != 0)
+                {
+                    strTime = strTime + values[i] + units[i];
+                }
+            }
+            return strTime;
+        }
+
+        /// <summary>
+        /// Joins the parts as hours:minutes:seconds with at least two digits each.
+        /// </summary>
+        string JoinClock(int nDay, int nHour, int nMinite, int nSecond)
+        {
+            // Days are counted as hours, so one day and one hour give "25:00:00".
+            int nTotalHour = nDay * 24 + nHour;
+            return nTotalHour.ToString("00") + ":" + nMinite.ToString("00") + ":" + nSecond.ToString("00");
         }
 
         public double GetSecondTime(double fDay, double fHour, double fMinite, double fSecond)
@@ -101,6 +184,26 @@
             // Example: 1 day, 2 hours, 3 minutes and 4 seconds give ((24 + 2) * 60 + 3) * 60 + 4 =
             // 93784.
             return ((fDay * 24 + fHour) * 60 + fMinite) * 60 + fSecond;
+        }
+
+        /// <summary>
+        /// Reverse of GetSecondTime: splits a time in seconds into whole days, hours, minutes and
+        /// seconds. A fraction of a second is rounded up before the split.
+        /// </summary>
+        public void SplitSecondTime(double fTime, out int nDay, out int nHour, out int nMinite, out int nSecond)
+        {
+            // Example: 93784 and 93783.2 both give 1 day, 2 hours, 3 minutes and 4 seconds. For a
+            // negative time no part is positive: -62 gives -1 minute and -2 seconds.
+            long nRest = (long)Math.Ceiling(fTime);
+
+            nDay = (int)(nRest / c_daySeconds);
+            nRest = nRest % c_daySeconds;
+
+            nHour = (int)(nRest / c_hourSeconds);
+            nRest = nRest % c_hourSeconds;
+
+            nMinite = (int)(nRest / c_minuteSeconds);
+            nSecond = (int)(nRest % c_minuteSeconds);
         }
 
         public string CreateRandomCode(ref string codeMask, int codeCount, int iterCount)
@@ -221,6 +324,16 @@
             }
         }
 
+        /// <summary>
+        /// Layouts offered by GetCountDownDetail.
+        /// </summary>
+        public enum EM_CountDownStyle
+        {
+            EM_CountDownStyle_Short,    // largest unit and the next one, such as 1D2H
+            EM_CountDownStyle_Full,     // every unit that is not zero, such as 1D2H3M4S
+            EM_CountDownStyle_Clock,    // hours:minutes:seconds, such as 26:03:04
+        }
+
         public enum EM_AheadType
         {
             EM_AheadType_Default,   // 数字、字母
